When several rows are deleted from the sensors overview and the database rejects one of them, the whole run stops there. The remaining rows are never attempted, and the warning gives only a reason and a solution, so the user cannot tell which item failed or which ones are still left.

A rejected row should not hold up the others. Once the progress has closed, a single warning should name every item that could not be deleted along with its explanation, giving a shared explanation only once. Deleting a single row should keep today's warning text.

The loop in Delete runs inside one Task.Run, and the only handler for DatabaseException sits outside it, around the await. The first row the database rejects therefore ends the loop, and control goes straight to the catch block. The comment there says so openly: rows after the failing one are not attempted.

The second half of the problem is the text. The warning is built from ex.Reason, a blank line and ex.Solution, and nothing else. By then the progress description, the one place that carried the name of the current item, is gone, because Complete is called just before the warning. With one row selected that is harmless, since the user knows what they picked. With several it leaves them comparing the overview against their memory of the selection.

Take three selected sensors, Disk, Memory and Load, all in a group called Web, where Memory is rejected with reason R and solution S. Today Disk is deleted, Memory throws, Load is never passed to the repository, and the user reads R, a blank line, S. With the new behaviour Disk and Load are both deleted, and the warning reads " ● Memory (Web)", a blank line, R, a blank line, S. That answers both questions the present text leaves open.

The cause is where the exception is caught, so the handler has to move inside the loop, around one row. I pull the work for one row out into DeleteRow, because a try block around the two type branches with their continue statements would be nested too deeply to read. DeleteRow keeps the branches as they are: the description is set first, then the repository is called with the same callbacks, and a row of any other type is still passed over silently.

I considered raising a warning for each failure as it happens. That needs no collecting, but with ten bad rows it means ten warnings, raised from the background task while the progress is still open. The present code closes the progress before it warns, and I want to keep that order. So failures go into a list and are reported once, at the end.

Each entry holds the row and the finished explanation text, and I give it a small private class rather than two parallel lists. The explanation is composed when the exception is caught, in exactly the form the warning has now. That means the report never has to handle the exception again, and two failures can be compared simply by comparing their text.

That comparison matters when the database is unreachable altogether. Every row then probably fails for the same reason, and repeating an identical paragraph for each would bury the names. Grouping by explanation solves this: if Disk and Load both fail with R and S, the message has their two lines together, followed by R and S once. GroupBy keeps groups in order of first appearance and rows in their original order, so the report follows the selection.

An outage does have a cost. A run that used to give up on the first row now tries all of them, and if each attempt waits for a timeout the progress stays open longer. I see nothing in the exception, as it is used here, that separates a dead connection from one rejected row, and guessing from repeated texts would bring back the early stop in some cases. I accept the longer wait, since the description keeps changing as the run moves on.

For the names I reuse the format the dependency question already has: a bullet, the sensor name and the parent group's name in brackets. Two sensors called Disk in different groups are likely enough that the bare name would not do. The expression moves into GetSensorLine, and the dependency question calls it too, so its text is the same as before. A group row is shown with its own name only. None of this needs a new translated text, which is another reason to prefer a plain list to a sentence.

When only one row was selected, GetFailureMessage returns the explanation alone, which is the present message character for character. The test is on the number of selected rows, not on the number of failures: one failure out of five must be named, or the user is back where they started.

Exceptions other than DatabaseException need care. They still leave the loop, the finally block still closes the progress, and they still propagate out of Delete. If a row had already been rejected before that, though, a report placed after the try statement would be skipped, whereas today that first rejection is always shown. So I put the report in the finally block, after Complete. Complete is then called once on every path, where a rejection currently causes two calls.

Threading is straightforward. The list is written only by the background task and read only after the await has finished, so no lock is needed. The warning is raised from the continuation, as the present one is. GroupsViewModel and SensorsViewModel both derive from this class, and everything I introduce is private, so nothing changes in what they can override or call.

One interaction still has to be checked. If a group and one of its sensors are both selected and the group goes first with its content, the sensor row then refers to something already deleted. Whether the repository treats that as an error is its own affair; if it does, the sensor now appears in the warning, where today it would end the run. I leave the processing order alone, because changing it would also change the order in which the user is asked questions.

Tests should use a repository stub that throws a DatabaseException for chosen items. With the middle of three rows failing, the first and last must both reach the repository, and exactly one warning must follow the completed progress and name only the middle one. Two failures with the same explanation should give two names and one explanation; two different explanations should give two blocks in selection order. A single selected row that fails must give the bare reason and solution, and a run without failures must raise no warning.

@@ -5,7 +5,8 @@
  * by GetProgressHeader and deletes each row on a background task. The repositories receive
  * ConfirmDeleteGroupContentAsync and ConfirmDeleteOperationAsync as callbacks, which use
  * RaiseNotification to ask what to do with a group's content and whether to delete a sensor that
- * others depend on. A DatabaseException closes the progress and is shown as a warning.
+ * others depend on. A row that fails with a DatabaseException does not keep the remaining rows from
+ * being deleted; all such rows are shown in one warning after the progress has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 {
 	public abstract class BaseViewModel : BaseDataViewModel<RowViewModelBase>
 	{
+		/// <summary>
+		/// A selected row that the database refused to delete. It is kept until the run is over, so
+		/// that all failures can be reported together.
+		/// </summary>
+		private sealed class DeletionFailure
+		{
+			private readonly RowViewModelBase rowViewModel;
+			public RowViewModelBase RowViewModel { get { return this.rowViewModel; } }
+
+			private readonly String explanation;
+			/// <summary>
+			/// The reason and the solution, separated by a blank line.
+			/// </summary>
+			public String Explanation { get { return this.explanation; } }
+
+			public DeletionFailure(RowViewModelBase pRowViewModel, DatabaseException pException)
+			{
+				this.rowViewModel = pRowViewModel;
+				this.explanation = pException.Reason + Environment.NewLine + Environment.NewLine + pException.Solution;
+			}
+		}
+
 		private readonly IGroupRepository groupRepository;
 		protected IGroupRepository GroupRepository { get { return this.groupRepository; } }
 
@@ -122,10 +145,49 @@
 			throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Cannot create delete message for type '{0}'.", pRowViewModels[0].GetType()));
 		}
 
+		/// <summary>
+		/// Builds the warning for the rows that could not be deleted. A single selected row needs no
+		/// name, so only its explanation is shown. Otherwise the failed rows are listed above their
+		/// explanation, and rows that failed for the same reason share one explanation.
+		/// </summary>
+		private static String GetFailureMessage(IList<DeletionFailure> pFailures, IList<RowViewModelBase> pRowViewModels)
+		{
+			if (pRowViewModels.Count == 1)
+			{
+				return pFailures[0].Explanation;
+			}
+
+			String blankLine = Environment.NewLine + Environment.NewLine;
+
+			// GroupBy keeps the order of first appearance, so the report follows the selection.
+			IEnumerable<String> blocks = pFailures
+				.GroupBy(failure => failure.Explanation)
+				.Select(sameExplanation =>
+					String.Join(Environment.NewLine, sameExplanation.Select(failure => GetRowLine(failure.RowViewModel))) +
+					blankLine +
+					sameExplanation.Key);
+
+			return String.Join(blankLine, blocks);
+		}
+
+		/// <summary>
+		/// Sensors are listed together with their parent group, all other rows by name only.
+		/// </summary>
+		private static String GetRowLine(RowViewModelBase pRowViewModel)
+		{
+			SensorViewModel sensorViewModel = pRowViewModel as SensorViewModel;
+
+			return sensorViewModel != null ? GetSensorLine(sensorViewModel.Sensor) : " ● " + pRowViewModel.Name;
+		}
+
+		/// <summary>
+		/// Every selected row is attempted, even if the database rejects some of them. The rejected
+		/// rows are reported in one warning at the end.
+		/// </summary>
 		protected override async void Delete(IEnumerable<RowViewModelBase> pParameter)
 		{
-			// Copying the selection into a list lets the message builders and the background loop
-			// all work on the same rows, even if the selection changes meanwhile.
+			// Copying the selection into a list lets the message builders, the background loop and
+			// the failure report all work on the same rows, even if the selection changes meanwhile.
 			var itemsToDelete = pParameter.ToList();
 
 			var confirmation = new ConfirmationEventArgs(pType: NotificationType.Question,
@@ -145,51 +207,67 @@
 			var progressEventArgs = new ProgressEventArgs(header, null);
 			this.RaiseNotification(progressEventArgs);
 
+			// Filled by the background task and read only after that task has ended.
+			var failures = new List<DeletionFailure>();
+
 			try
 			{
 				// The repository calls run off the calling thread; awaiting keeps the progress
-				// open until every row has been processed or an exception stops the loop.
+				// open until every row has been processed. Only an exception other than a
+				// DatabaseException stops the loop early.
 				await Task.Run(() =>
 				{
 					foreach (RowViewModelBase rowViewModel in itemsToDelete)
 					{
-						SensorViewModel sensorViewModel = rowViewModel as SensorViewModel;
-
-						if (sensorViewModel != null)
+						try
 						{
-							// The description is set before each delete, so the progress shows the
-							// item currently being removed.
-							progressEventArgs.Description = BaseViewModelResources.Progress_Delete_Description_Sensor.FormatString(sensorViewModel.Name);
-							// The callback lets the repository ask the user before deleting a
-							// sensor that other sensors depend on.
-							this.SensorRepository.Delete(sensorViewModel.Sensor, this.ConfirmDeleteOperationAsync);
-							continue;
+							this.DeleteRow(rowViewModel, progressEventArgs);
 						}
-
-						GroupViewModel groupViewModel = rowViewModel as GroupViewModel;
-
-						if (groupViewModel != null)
+						catch (DatabaseException ex)
 						{
-							progressEventArgs.Description = BaseViewModelResources.Progress_Delete_Description_Group.FormatString(groupViewModel.Name);
-							// A group takes two callbacks: one decides what happens to its
-							// content, the other confirms deleting sensors that have dependencies.
-							this.GroupRepository.Delete(groupViewModel.SensorGroup, this.ConfirmDeleteGroupContentAsync, this.ConfirmDeleteOperationAsync);
-							continue;
+							failures.Add(new DeletionFailure(rowViewModel, ex));
 						}
 					}
 				});
 			}
-			catch (DatabaseException ex)
-			{
-				// A DatabaseException stops the loop, so rows after the failing one are not
-				// attempted. The progress is closed before the warning, which shows the reason and
-				// the solution separated by a blank line.
+			finally
+			{
+				// The progress is closed before the warning. Reporting here also covers the rows
+				// that were rejected before an unexpected exception ended the loop.
 				progressEventArgs.Complete();
-				this.RaiseNotification(new NotificationEventArgs(BaseViewModelResources.Notification_DatabaseException_Caption, ex.Reason + Environment.NewLine + Environment.NewLine + ex.Solution, NotificationType.Warning));
-			}
-			finally
-			{
-				progressEventArgs.Complete();
+
+				if (failures.Count > 0)
+				{
+					this.RaiseNotification(new NotificationEventArgs(BaseViewModelResources.Notification_DatabaseException_Caption, GetFailureMessage(failures, itemsToDelete), NotificationType.Warning));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a single sensor or group row; any other row is ignored. The description is set
+		/// before each delete, so the progress shows the item currently being removed.
+		/// </summary>
+		private void DeleteRow(RowViewModelBase pRowViewModel, ProgressEventArgs pProgress)
+		{
+			SensorViewModel sensorViewModel = pRowViewModel as SensorViewModel;
+
+			if (sensorViewModel != null)
+			{
+				pProgress.Description = BaseViewModelResources.Progress_Delete_Description_Sensor.FormatString(sensorViewModel.Name);
+				// The callback lets the repository ask the user before deleting a sensor that
+				// other sensors depend on.
+				this.SensorRepository.Delete(sensorViewModel.Sensor, this.ConfirmDeleteOperationAsync);
+				return;
+			}
+
+			GroupViewModel groupViewModel = pRowViewModel as GroupViewModel;
+
+			if (groupViewModel != null)
+			{
+				pProgress.Description = BaseViewModelResources.Progress_Delete_Description_Group.FormatString(groupViewModel.Name);
+				// A group takes two callbacks: one decides what happens to its content, the other
+				// confirms deleting sensors that have dependencies.
+				this.GroupRepository.Delete(groupViewModel.SensorGroup, this.ConfirmDeleteGroupContentAsync, this.ConfirmDeleteOperationAsync);
 			}
 		}
 
@@ -217,9 +295,7 @@
 
 		private Boolean ConfirmDeleteOperationAsync(Sensor pSensor, IEnumerable<Sensor> pDependencies)
 		{
-			// Each dependency becomes one line such as " ● Disk (Web)", giving the sensor name and
-			// its parent group's name.
-			String dependencyNames = pDependencies.Select(dependecy => " ● " + dependecy.Name + " (" + dependecy.ParentGroup.Name + ")").ToString(Environment.NewLine);
+			String dependencyNames = pDependencies.Select(dependency => GetSensorLine(dependency)).ToString(Environment.NewLine);
 			var confirmation = new ConfirmationEventArgs(BaseViewModelResources.Confirmation_Delete_Caption, BaseViewModelResources.Confirmation_DeleteDependency_Message.FormatString(pSensor.Name, dependencyNames), NotificationType.Question);
 
 			RaiseNotification(confirmation);
@@ -227,5 +303,14 @@
 			// A null Result is treated as refusal, so the repository is told not to delete.
 			return confirmation.Result == null ? false : confirmation.Result.GetValueOrDefault();
 		}
+
+		/// <summary>
+		/// Gives one list line such as " ● Disk (Web)", with the sensor name and its parent group's
+		/// name.
+		/// </summary>
+		private static String GetSensorLine(Sensor pSensor)
+		{
+			return " ● " + pSensor.Name + " (" + pSensor.ParentGroup.Name + ")";
+		}
 	}
 }
